The support-call dialog gives no visible hint of how to dismiss it. It can be dragged down, but nothing on screen says so, and people who cannot drag easily have no control in the dialog to tap instead. Give it a clear close sign beside the header that hides the dialog when tapped and leaves the view model's visibility flag in step, so the dialog can be opened again normally. The header should stay centered even when its translation is long. Dragging, the description and the phone number should keep working as they do now, and UI tests should be able to find the close sign.

The dialog is a DraggableView with dragging enabled and a downward snap, and its content is a vertical stack of header, description and phone number. The header is a plain centered label added straight to that stack. Nothing in the content tells a user that the panel can be dismissed, and nothing in it can be tapped to do so. The gap is in how the content is built, so this builder is the right place to close it.

Dragging is a weak sole affordance. It has to be guessed, and it is awkward for someone using a switch, a screen reader or one unsteady hand. A small close sign in the header row is a familiar answer and needs no translated text, which matters because I don't know of a translation key that would fit. I use the multiplication sign, written as an escape so that the source stays plain ASCII, and give it the caption label style the file already applies to the description.

The central question is how the tap hides the dialog. The visibility property is bound two-way to IsSupportCallDialogVisible on the element named "View", so the simplest route is to set ShouldBeVisible to false on the dialog itself and let the binding carry the value back. In Xamarin.Forms, SetValue on a property with a two-way binding keeps that binding in place, whereas a one-way binding would be dropped. The alternative is to reach into the view model from the handler, but that would tie this code to a concrete type and duplicate a path that already exists.

Take a dialog that is open, with both the flag and ShouldBeVisible at true. Under the present content a tap beside the header does nothing and both stay true. With the close sign, the tap sets ShouldBeVisible to false and the binding sets the flag to false as well. When the view model later sets the flag to true, that is a real change and the dialog opens again. Had only the dialog's side been set, the flag would still be true and the next attempt to open could be swallowed as no change.

The tap handler needs the dialog, yet the dialog is currently constructed after its content. I therefore construct it at the start of the method and configure it where it is configured today. Drag, snap and visibility binding are still set in the same order, before the content is assigned. The method still returns the dialog as an object, so the template code that calls CreateSupportCallDialog gets the same kind of result as before.

For layout I choose a grid with three columns: 44 units, the remaining width, and 44 units, with no column spacing. The header goes in the middle and the close sign on the right. Putting both in one cell would be shorter, but a long translation would then run underneath the sign. Two columns would avoid that while pushing the header off center. The empty left column balances the right one, and 44 units also makes a comfortable tap target.

With numbers: if the stack is 320 units wide and the header measures 180, it sits today at 70 from the left. In the grid the middle column starts at 44 and is 232 wide, leaving 26 on each side of the header, which again puts it at 70. If the header needs 260 units, it fits on one line today but wraps in the 232 available afterwards. For that case I center its text, so that wrapped lines don't hang to the left, and I center it vertically in the row.

One visible cost is height. The close sign requests 44 units, so the header row is at least that tall, and the description and phone number move down a little when the header is shorter. I accept that, since a smaller target would defeat the purpose. The sign itself is aligned to the top, so it stays in the corner when the header wraps onto several lines.

A UI test should open the dialog, tap the element with the automation id SupportCallCloseSign, and check that the dialog is hidden and IsSupportCallDialogVisible is false, then open it a second time to prove that the binding survives. It is also worth checking that the phone number's own tap still raises SupportCallDialog_Tapped and that a downward drag still dismisses the panel. DraggableView probably handles its pan without interfering with child taps, as the phone label already relies on that, but it should be confirmed on both platforms.

@@ -1,8 +1,9 @@
 /*
- * Builds the support-call dialog in code: a header, a centered description and an underlined,
- * tappable phone number are stacked inside a draggable view that snaps downward. Header and
- * description text come from translation bindings, and the phone number comes from a plain
- * binding. Tapping the number raises SupportCallDialog_Tapped. The dialog's visibility is two-way
+ * Builds the support-call dialog in code: a header row with a close sign, a centered description
+ * and an underlined, tappable phone number are stacked inside a draggable view that snaps
+ * downward. Header and description text come from translation bindings, and the phone number comes
+ * from a plain binding. Tapping the number raises SupportCallDialog_Tapped, and tapping the close
+ * sign hides the dialog. The dialog's visibility is two-way
  * bound to IsSupportCallDialogVisible on the element named "View", so changes on either side reach
  * the other.
  */
@@ -21,9 +22,14 @@
 
         private object CreateSupportCallDialog()
         {
+            // Created before its content because the close sign in the header row acts on it.
+            var dialog = new DraggableView();
+
             var headerLabel = new Label
             {
-                HorizontalOptions = LayoutOptions.Center
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center
             };
             headerLabel.SetDynamicResource(VisualElement.StyleProperty, "20SpecificColorRegularLabelStyle");
             headerLabel.SetBinding(Label.TextProperty, Translate("SupportCallDialogHeader"));
@@ -52,20 +58,50 @@
             phoneLabel.GestureRecognizers.Add(phoneTap);
 
             var closeSignStackLayout = new StackLayout();
-            closeSignStackLayout.Children.Add(headerLabel);
+            closeSignStackLayout.Children.Add(CreateSupportCallHeaderRow(headerLabel, dialog));
             closeSignStackLayout.Children.Add(descriptionLabel);
             closeSignStackLayout.Children.Add(phoneLabel);
 
-            var dialog = new DraggableView();
             dialog.SetValue(DraggableView.IsDragEnabledProperty, true);
             dialog.SetValue(FlyoutView.SnapTypeProperty, SnapType.Down);
-            // TwoWay lets the dialog write its own visibility changes back to the view model
-            // property, not only read them.
+            // TwoWay lets the dialog write its own visibility changes, including those made by the
+            // close sign, back to the view model property, not only read them.
             dialog.SetBinding(FlyoutView.ShouldBeVisibleProperty,
                 new Binding("IsSupportCallDialogVisible", BindingMode.TwoWay, source: this.FindByName<object>("View")));
             dialog.SetValue(ContentView.ContentProperty, closeSignStackLayout);
 
             return dialog;
+        }
+
+        private static Grid CreateSupportCallHeaderRow(Label headerLabel, BindableObject dialog)
+        {
+            const double closeSignSize = 44;
+
+            var closeSign = new Label
+            {
+                AutomationId = "SupportCallCloseSign",
+                HeightRequest = closeSignSize,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = "\u00D7",
+                VerticalOptions = LayoutOptions.Start,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            closeSign.SetDynamicResource(VisualElement.StyleProperty, "16CaptionColorRegularLabelStyle");
+            var closeTap = new TapGestureRecognizer();
+            // The two-way visibility binding carries this value back to the view model.
+            closeTap.Tapped += (sender, args) => dialog.SetValue(FlyoutView.ShouldBeVisibleProperty, false);
+            closeSign.GestureRecognizers.Add(closeTap);
+
+            // The empty left column balances the close sign, so the header stays centered.
+            var headerRow = new Grid { ColumnSpacing = 0 };
+            headerRow.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            headerRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(closeSignSize) });
+            headerRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            headerRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(closeSignSize) });
+            headerRow.Children.Add(headerLabel, 1, 0);
+            headerRow.Children.Add(closeSign, 2, 0);
+
+            return headerRow;
         }
 
         private static BindingBase Translate(string key)
